Reloading the vacation balances while a row is open in the edit panel leaves the panel tied to its old position, so the next save can overwrite another employee's figures. Any load should end that edit, and the save button should stop reading as an edit whenever the panel is cleared.

The edit panel remembers its row only as a position, `_RowIndex`. When a balance request completes, `_ListVacBalance` is replaced by `e.Result` and bound to the grid, but nothing there touches `_RowIndex`. The save handler then writes the panel's text into `this._ListVacBalance[this._RowIndex]`, whichever employee now sits at that position. That is silent corruption of a balance, and it probably goes on to be sent with the transfer.

I drop the edit instead of trying to find the same employee in the new list. The load replaces the whole list anyway, so local changes do not survive it, and an employee may no longer be in the result. `clearVac` already empties the panel and sets `_RowIndex` to -1, so I call it before `e.Result` is read. That order also covers a failed request, where reading the result throws and the list becomes null. I call it only when `_RowIndex` is not -1, so a load with no open edit leaves the panel and caption alone.

The caption needs care too. Opening a row sets `txbAddRow` to "تعديل", and only the save path puts "اضافة" back, just before it calls `clearVac`. Clearing on load alone would leave an empty panel with an edit caption. Restoring the caption inside `clearVac` fixes that for every path that clears the panel, including cancelling and deleting the row being edited, and saving still ends with the same label.

Take position 3 open with a new balance of 30, then a reload that puts a different employee at 3. Today, saving sets that employee's `VAC_NEW_BALANCE` to "30". Afterwards `_RowIndex` is -1 when the new list arrives, the new balance box is empty and the caption is "اضافة". A test should pin down that case, the same reload ending in an error, and the caption after cancelling. The page is still opened through its parameterless constructor, so the menu code is unaffected.

@@ -170,6 +170,14 @@
             try
             {
 
+                // _RowIndex is a position in the list being replaced. Keeping it would let the next
+                // save write the panel values into whichever employee now has that position, so an
+                // open edit ends here, before e.Result can throw.
+                if (this._RowIndex != -1)
+                {
+                    this.clearVac();
+                }
+
                 _ListVacBalance = e.Result;
                 dg1.ItemsSource = _ListVacBalance;
                  
@@ -365,8 +373,8 @@
             this.sp1txtVacPrevBalance.Text = _ListVacBalance[this._RowIndex]["VAC_PREV_BALANCE"];
             this.sp1txtVacNewBalance.Text = _ListVacBalance[this._RowIndex]["VAC_NEW_BALANCE"];
 
-            // Switches the save button caption to the edit label; btnAddRow1 restores it after
-            // saving.
+            // Switches the save button caption to the edit label; clearVac restores it when the
+            // edit ends.
             this.txbAddRow.Text = "تعديل";
         }
         /// <summary>
@@ -428,6 +436,9 @@
             this.sp1txtVacPrevRealBalance.Text = "";
             this.sp1txtVacNewBalance.Text = "";
             this._RowIndex = -1;
+
+            // No row is being edited any more, so the save button drops the edit label.
+            this.txbAddRow.Text = "اضافة";
         }
         /// <summary>
         /// Writes the panel values back into the row at _RowIndex, skipping when no valid row is
@@ -465,8 +476,8 @@
             this._ListVacBalance[this._RowIndex]["VAC_PREV_BALANCE"] = ToolsShare.Nvl(this.sp1txtVacPrevBalance.Text, "");
             this._ListVacBalance[this._RowIndex]["VAC_NEW_BALANCE"] = ToolsShare.Nvl(this.sp1txtVacNewBalance.Text, "");
 
-            this.txbAddRow.Text = "اضافة";
-            // clearVac resets _RowIndex to -1, so saving again requires another edit click.
+            // clearVac resets _RowIndex to -1 and restores the button caption, so saving again
+            // requires another edit click.
             this.clearVac();
 
             this.dg1.ItemsSource = null;
